Feature background work is not supervised during a session. If a feature's background run throws once, for example on a brief local hiccup, the failure is reported and that feature then does nothing until the connection drops and a new session starts, which may be hours away. And if a feature ignores the session's cancellation, cleanup waits for it forever: the reconnect loop stalls and the client can never finish stopping. A failed feature should be started again within the session after a growing delay, with a way for feature authors to opt out. A feature that will not stop should be reported and left behind instead of holding up the client.

Today each feature that registered successfully gets one background task per session. `RunFeature` awaits `feature.RunAsync(connection)` once. It treats an `OperationCanceledException` as a quiet stop when the session's `Stopping` token is cancelled. Any other exception becomes a "控制功能后台任务失败" report, and then the method returns. Its comment states the intent plainly: failures "do not end the session". In practice that leaves the connection up while the feature behind it is dead. Handlers the feature registered keep answering, but whatever the feature was doing in the background (polling, pushing, watching) stops for the rest of the session. The connection only comes back through a close, a failed heartbeat, an `Abort` or `ready()` turning false, and a healthy connection may go a long time without any of those.

The second weakness is in the pass's `finally`. It calls `session.Cancel()` and then `await Task.WhenAll(featureTasks)` with no bound. The comment above that call assumes features watch `Stopping`, but nothing enforces it. A feature whose `RunAsync` awaits something uncancellable, or simply loops without checking the token, keeps that `WhenAll` pending forever. Nothing after it runs: the subscriptions are not disposed, the connection is not disposed, no back-off, no next attempt. Because the outer stop path runs only after the reconnect loop exits, a caller who cancels the stopping token and awaits `RunAsync` also waits forever. One badly written feature can hang the whole client.

Both problems come from the same gap. The background tasks are started and awaited, but nobody supervises them. I want to fix that in one place: `RunFeature` decides whether to run a feature again, and a small helper decides how long cleanup is willing to wait.

For the restart, I turn `RunFeature` into a loop. A normal return from `RunAsync` means the feature has finished its work, so it returns and is not restarted. This matters because the base class's default `RunAsync` returns `Task.CompletedTask` at once. Restarting on any return would make every feature without background work spin. A cancellation seen while `Stopping` is cancelled still ends quietly. Any other exception is reported with the same "控制功能后台任务失败" text as today, so existing consumers of the report stream still see the failure. After the report, the loop stops if the session is already over or the feature has opted out. Otherwise it waits a back-off on `connection.Stopping` and starts the feature again, reporting "控制功能后台任务重启" with the feature's type name.

The back-off is `Math.Min(30, Math.Pow(2, Math.Min(failures++, 5)))` seconds, so a feature that keeps failing at once waits 1, 2, 4, 8 and 16 s, and after that 30 s each time. A run that lasted at least `FeatureStableTime` (60 s) before it failed resets `failures` to zero, so an occasional failure after long healthy stretches always restarts within a second. Take a feature that throws straight away three times and then runs: under the present code it runs once and is silent for the rest of the session. Under the new code it runs again after 1 s, 2 s and 4 s, and the fourth run stays up. A feature that runs 90 s and then throws gets a 1 s wait, because 90 s exceeds the 60 s threshold.

The delay uses the session token, so a session that ends during a back-off ends the loop at once. I catch the resulting `OperationCanceledException` there, because the comment at the spawn site depends on `RunFeature` never throwing. For the same reason I read the opt-out property inside a try and treat a throwing getter as "do not restart". I considered a hard cap on restarts per session. I dropped it because the 30 s ceiling already keeps the cost of a permanently broken feature low, and the session ends it anyway. I did not add jitter either. Features restart independently inside one process, and they do not all hit the server at the same moment the way reconnecting devices can.

The opt-out is a virtual `RestartOnFailure` property on `DeviceControlFeature` that defaults to true. Making it virtual with a default keeps every existing subclass compiling. That includes the `SayFeature` and `BrokenFeature` classes in the example and tests, which override only `Register` and `StopAsync`. A feature whose failure should really mean "leave me down until reconnect" overrides it to false. A feature that wants the whole connection rebuilt can still call `Abort` before throwing, and then the `Stopping` check stops the loop. The type's summary describes the lifecycle, so I extend it with the restart rule and the stopping contract. I also update the file header, which summarises how the pass treats features.

For cleanup, I replace the bare `WhenAll` with a helper `WaitForFeatures`. It races `Task.WhenAll` of the feature tasks against a `Task.Delay(FeatureStopTimeout)` of 10 s. If everything finishes first, the helper cancels the delay's source so no timer is left running, and returns. If the delay wins, the helper reports "控制功能后台任务未停止：" plus the type name for each task that is not yet complete. It then returns, and the existing `finally` goes on to dispose the subscriptions and the connection.

To name the stuck features, `featureTasks` now holds `(Feature, Task)` tuples instead of bare tasks. The tuple keeps each task paired with its feature without depending on `active` and `featureTasks` staying in step by index. The list is local to the pass, so no caller sees the change of type.

One alternative is to leave the wait unbounded and only document that features must honour `Stopping`. That keeps the hang possible, and a single feature that breaks the rule punishes the whole device. Another is a bound only on the client's final shutdown. That would not help the reconnect loop, which is where a stuck task does the most harm, because the device stays offline without saying so. A bounded wait in the pass covers both cases, since shutdown goes through the same `finally`.

Leaving a task behind has consequences, and I document them instead of hiding them. The abandoned `RunAsync` keeps running against a connection that is about to be disposed. Its later calls will probably fail, and `RunFeature` catches those and reports them like any failure. Because `Stopping` is cancelled by then, the new loop does not restart it. If the client reconnects, the next session calls `Register` and `RunAsync` on the same feature instance again, so the abandoned call and the new one can overlap. The class summary says so, which gives feature authors a concrete reason to end promptly on `Stopping`. The timeout is a fixed 10 s and not an option, because the options object is copied to just three fields and I do not want a new setting to carry over to the server side or to saved configuration.

The rest stays as it is. `session.Cancel()` still runs before the wait, so well-behaved features are signalled exactly as now and usually finish long before the 10 s limit. The subscription and connection disposal that follow the wait are untouched. Features whose `Register` threw are still left out of `active` and get no task, so `BrokenFeature` behaves exactly as before. The report text for a background failure is unchanged; only the two new messages are added.

Tests should pin down four things. First, a feature that throws on its first `RunAsync` and then blocks on `Stopping` is called a second time within the same session, after roughly a second, and the states queue shows the failure report followed by the restart report. Second, the same feature with `RestartOnFailure` overridden to false is called exactly once. Third, a feature whose `RunAsync` returns normally is called once per session. Fourth, a feature whose `RunAsync` ignores `Stopping` entirely no longer blocks shutdown: after the stopping token is cancelled, the client's `RunAsync` completes within a little over the 10 s bound, the "未停止" report names the feature, and `StopAsync` still runs once for every feature.

@@ -5,8 +5,10 @@
  * then runs the registered features in the background while sending a Ready heartbeat. The session
  * token ties these parts together: the Closed event, DeviceControlConnection.Abort and the pass's
  * own cleanup all cancel it, which ends the heartbeat, the feature tasks and, through
- * SessionHttpHandler, any open event stream. Features are stopped once, after the reconnect loop
- * exits.
+ * SessionHttpHandler, any open event stream. A feature whose background task fails is started again
+ * after its own capped back-off for as long as the session lasts, unless it opts out, and the pass's
+ * cleanup waits only a bounded time for feature tasks before it releases the connection. Features
+ * are stopped once, after the reconnect loop exits.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,9 @@
                 ready, Report, session, stopping);
             var subscriptions = new List<IDisposable>();
             var active = new List<DeviceControlFeature>();
-            var featureTasks = new List<Task>();
+            // Each background task is kept with its feature so that one still running at cleanup
+            // can be named in the report.
+            var featureTasks = new List<(DeviceControlFeature Feature, Task Task)>();
             var phase = "建立连接";
             try
             {
@@ -122,9 +126,10 @@
                 using (var startup = CancellationTokenSource.CreateLinkedTokenSource(session.Token))
                 { startup.CancelAfter(TimeSpan.FromSeconds(10)); await connection.StartAsync(startup.Token).ConfigureAwait(false); }
                 startedAt = DateTime.UtcNow;
-                // RunFeature catches everything, so the later WhenAll over these tasks does not
-                // throw.
-                foreach (var feature in active) featureTasks.Add(Task.Run(() => RunFeature(feature, context)));
+                // RunFeature catches everything and restarts a failed feature itself, so waiting
+                // for these tasks at cleanup does not throw.
+                foreach (var feature in active)
+                    featureTasks.Add((feature, Task.Run(() => RunFeature(feature, context))));
                 phase = "就绪心跳";
                 // Ends normally when ready() turns false. Cancellation during the delay throws
                 // into the catch instead.
@@ -149,10 +154,12 @@
             finally
             {
                 // Cancels before awaiting the feature tasks so features watching Stopping can
-                // finish. Subscriptions and the connection are released only after that, and their
-                // errors are ignored or reported.
+                // finish. A task that ignores Stopping is waited for only FeatureStopTimeout, then
+                // reported and left behind, so it cannot hold the reconnect loop or the client's
+                // shutdown. Subscriptions and the connection are released only after that, and
+                // their errors are ignored or reported.
                 session.Cancel();
-                await Task.WhenAll(featureTasks).ConfigureAwait(false);
+                await WaitForFeatures(featureTasks).ConfigureAwait(false);
                 foreach (var subscription in subscriptions)
                 {
                     try { subscription?.Dispose(); }
@@ -187,13 +194,57 @@
         }
     }
 
+    // Restart back-off for a failed feature: 1, 2, 4, 8 and 16 s, then capped at 30 s. A run that
+    // lasted FeatureStableTime before failing starts the count again.
+    private static readonly TimeSpan FeatureStableTime = TimeSpan.FromSeconds(60);
+    // How long the pass's cleanup waits for feature tasks after cancelling the session.
+    private static readonly TimeSpan FeatureStopTimeout = TimeSpan.FromSeconds(10);
+
     private async Task RunFeature(DeviceControlFeature feature, DeviceControlConnection connection)
     {
-        // A cancelled session is a quiet stop. Other failures are reported but do not end the
-        // session.
-        try { await feature.RunAsync(connection).ConfigureAwait(false); }
-        catch (OperationCanceledException) when (connection.Stopping.IsCancellationRequested) { }
-        catch (Exception error) { Report("控制功能后台任务失败：" + FailureCode(error)); }
+        // A cancelled session is a quiet stop, and a normal return means the feature is done.
+        // Other failures are reported but do not end the session: the feature is started again
+        // after a back-off unless it opts out or the session ends first.
+        int failures = 0;
+        while (true)
+        {
+            var startedAt = DateTime.UtcNow;
+            try { await feature.RunAsync(connection).ConfigureAwait(false); return; }
+            catch (OperationCanceledException) when (connection.Stopping.IsCancellationRequested) { return; }
+            catch (Exception error) { Report("控制功能后台任务失败：" + FailureCode(error)); }
+            bool restart;
+            try { restart = feature.RestartOnFailure; }
+            catch (Exception) { restart = false; }
+            if (!restart || connection.Stopping.IsCancellationRequested) return;
+            if (DateTime.UtcNow - startedAt >= FeatureStableTime) failures = 0;
+            var delay = TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, Math.Min(failures++, 5))));
+            try { await Task.Delay(delay, connection.Stopping).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            Report("控制功能后台任务重启：" + feature.GetType().Name);
+        }
+    }
+
+    private async Task WaitForFeatures(List<(DeviceControlFeature Feature, Task Task)> running)
+    {
+        var tasks = new Task[running.Count];
+        for (int i = 0; i < tasks.Length; i++) tasks[i] = running[i].Task;
+        var all = Task.WhenAll(tasks);
+        using (var timeout = new CancellationTokenSource())
+        {
+            var expired = Task.Delay(FeatureStopTimeout, timeout.Token);
+            if (await Task.WhenAny(all, expired).ConfigureAwait(false) == all)
+            {
+                timeout.Cancel();
+                return;
+            }
+        }
+        // The stuck tasks keep running against a connection that is about to be disposed; any
+        // failure they hit later is caught and reported by RunFeature, which does not restart
+        // them because Stopping is already cancelled.
+        foreach (var (feature, task) in running)
+        {
+            if (!task.IsCompleted) Report("控制功能后台任务未停止：" + feature.GetType().Name);
+        }
     }
 
     private void Report(string state)
@@ -279,11 +330,20 @@
 
 /// <summary>
 /// Lifecycle per session: Register before the connection starts and dispose afterwards, RunAsync in
-/// the background while connected. StopAsync is called once when the client stops.
+/// the background while connected. A RunAsync that throws is called again after a capped back-off
+/// within the same session unless RestartOnFailure is false; one that returns normally is not
+/// called again until the next session. RunAsync should end promptly once Stopping is cancelled:
+/// cleanup waits only a bounded time, after which a still-running call is reported and left behind
+/// and may overlap the next session's call. StopAsync is called once when the client stops.
 /// </summary>
 public abstract class DeviceControlFeature
 {
     public abstract IDisposable Register(DeviceControlConnection connection);
+
+    /// <summary>
+    /// Whether a failed RunAsync is started again within the session. Defaults to true.
+    /// </summary>
+    public virtual bool RestartOnFailure => true;
 
     public virtual Task RunAsync(DeviceControlConnection connection)
         => Task.CompletedTask;
